Resetting the game's static state before a test is slower than it needs to be. Every call of `MenuKit.Relaunch` walks every type in the game assembly again, with all its base types and static events, and looks up the same private fields by name. None of that can change while the tests run, and the reset runs for test after test, so the cost grows with the suite. We want repeated relaunches to do only the actual resetting. What a relaunch leaves behind must stay exactly as it is now: managers not quitting, and handlers of destroyed objects gone from static events.

The reset does two different kinds of work in one pass. It discovers which static fields need attention, by going through `typeof(GameManager).Assembly.GetTypes()`, and it puts those fields back. Only the second part depends on what the previous test did. The first gives the same answer every time, because the assembly is the one the test code is bound to, and its types, base types and declared events are fixed once it is loaded.

The discovery is also the expensive part by its shape. For each type it climbs the whole base chain comparing generic definitions, then asks for the static events, then looks for a field named after each event. Most types probably have neither a `MonoBehaviourSingletonPersistent<>` base nor a static event, so most of that effort ends in nothing. Campaign, networking and console tests call `MenuKit.Relaunch` directly, and tests that boot to the menu very probably pass through it too, which makes this the hot path of the test support code.

So I split the two. A static constructor runs the walk once and collects `FieldInfo` objects in two lists, `m_QuittingFields` and `m_EventFields`. The reset then loops over those lists. I keep the body of the walk almost as it stands, including the `ContainsGenericParameters` checks, so the set of fields it selects is the same set that is touched today. Only the innermost action differs: it records the field and leaves its value alone.

The obvious smaller step would be to cache just the array of types. That saves little, since the base chain climb and the event lookups would still run for every type on every call. Caching the delegates found in the event fields would be wrong in the other direction: handlers come and go with each match, so their values must be read fresh each time. The field is the right thing to keep. A `FieldInfo` describes a member and holds no game object, so keeping it does not keep an earlier world alive.

Take a type `A` deriving from `MonoBehaviourSingletonPersistent<A>`, with its `m_IsQuitting` left at true by an earlier test. Today the walk reaches `A`, steps to its base, finds the field by name and writes false. With the split, that field is already in `m_QuittingFields` and the loop writes false to it. If another type `B` derives from `A`, the climb reaches the same base twice, so the field is listed twice and set to false twice. That is what happens now as well, and it does no harm, so I leave duplicates alone.

For events, take one with two handlers, one whose target is a destroyed `UnityEngine.Object` and one whose target is alive. Today the invocation list has two entries, the first is removed because `l_Owner == null` holds for it, and the field is written back with one handler. The new loop runs the same test on the same freshly read value and writes back the same single handler. A handler on a static method has a null `Target`, fails the `is Object` pattern and stays in both cases. An event with no subscribers reads as null, fails the `System.Delegate` pattern and is skipped, as before.

That last case matters for where the value check lives. The current condition combines facts about the type with the current value of the field. If I kept the value check inside the walk, an event without subscribers at the first reset would never be recorded, and handlers added later would survive. So the walk keeps only the null check on the field and the generic check, and the question of whether there is a delegate moves to the reset loop.

The three private fields on `DialogueManager` and `ControllerManager` are the same problem on a small scale, looked up by string on each call. They become static readonly fields with the binding flags they have today, including the extra `Public` on `m_LastControllerType`. If one of those names were ever to stop matching, `GetField` would still return null and the reset would still fail at `SetValue`, so a rename in the game remains noticeable.

There are two differences in timing. The walk now happens when `MenuKit` is first used, and it only reads metadata, so it should start no game type's initializer by itself. Also, all quitting flags are now cleared before any event is examined, where today the two alternate type by type. The flag is a plain false and the handler test concerns only whether the target is destroyed, so I expect neither to depend on the other. If the walk itself ever threw, the error would arrive wrapped in a type initialization exception, which I accept for test support code.

I add `using System.Reflection;` so the new declarations stay readable. The qualified names in the walk remain valid and I leave them. No signature changes, and tests keep calling the kit just as they do. I also leave the unconditional write back to each event field alone, since it touches only events that have subscribers.

A test for this should relaunch at least twice, because the first call cannot show a mistake in what is remembered. It should subscribe a handler owned by an object to a static event after the first relaunch, destroy the object, relaunch, and check that the handler is gone while one with a living owner remains. A second check should set a persistent singleton's `m_IsQuitting` to true between relaunches and expect false afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,6 +8,17 @@
 {
 	/// <summary>The map the shipped maps file and the custom match list name.</summary>
 	internal const string MAP = MatchScenes.MAP;
+
+	// Looked up once: the game's types stay the same while the tests run, only the values in these fields change.
+	private static readonly FieldInfo m_InDialogueField = typeof(DialogueManager).GetField("m_InDialogue", BindingFlags.NonPublic | BindingFlags.Static);
+	private static readonly FieldInfo m_LastControllerUsedField = typeof(ControllerManager).GetField("p_LastControllerUsed", BindingFlags.NonPublic | BindingFlags.Static);
+	private static readonly FieldInfo m_LastControllerTypeField = typeof(ControllerManager).GetField("m_LastControllerType", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+
+	/// <summary>The quitting flag of each kept manager.</summary>
+	private static readonly List<FieldInfo> m_QuittingFields = new List<FieldInfo>();
+
+	/// <summary>The field behind each static event of the game, with or without handlers.</summary>
+	private static readonly List<FieldInfo> m_EventFields = new List<FieldInfo>();
 
 	/// <summary>
 	/// The start's boot in a fresh world, run until the signed-in user sees the menu. a_Loaded gets each level's name as it loads.
@@ -40,10 +52,10 @@
 		CameraControl.m_DelayedDestructionsInProgress = 0;
 		TowerInfoPlate2D.m_PlateDisplayType = TowerInfoPlate2D.PlateDisplayType.NORMAL;
 		TowerInfoPlate2D.OnPlateDisplayTypeChanged = null;
-		typeof(DialogueManager).GetField("m_InDialogue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		m_InDialogueField.SetValue(null, false);
 		GameManager.UnpauseGame();
-		typeof(ControllerManager).GetField("p_LastControllerUsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		typeof(ControllerManager).GetField("m_LastControllerType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).SetValue(null, null);
+		m_LastControllerUsedField.SetValue(null, null);
+		m_LastControllerTypeField.SetValue(null, null);
 		ControllerManager.m_LastControllerButtonPress = null;
 		InputDevice.Clear();
 		InputDevice.SetMousePosition(Vector3.zero);
@@ -60,28 +72,46 @@
 		TranslationGameplay.m_DestroyPendingRequest.Clear();
 		TranslationGameplay.m_PendingAntiAirRequest.Clear();
 		TranslationGameplay.m_PenidngSpawnRequest.Clear();
+		foreach (FieldInfo l_Field in m_QuittingFields)
+		{
+			l_Field.SetValue(null, false);
+		}
+		foreach (FieldInfo l_Field in m_EventFields)
+		{
+			if (l_Field.GetValue(null) is System.Delegate l_Handlers)
+			{
+				foreach (System.Delegate l_Handler in l_Handlers.GetInvocationList())
+				{
+					if (l_Handler.Target is Object l_Owner && l_Owner == null)
+					{
+						l_Handlers = System.Delegate.Remove(l_Handlers, l_Handler);
+					}
+				}
+				l_Field.SetValue(null, l_Handlers);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the fields each relaunch sets back. Going through all the game's types is slow, so it is done once, and no value is read here.
+	/// </summary>
+	static MenuKit()
+	{
 		foreach (System.Type l_Type in typeof(GameManager).Assembly.GetTypes())
 		{
 			for (System.Type l_Base = l_Type; !l_Type.ContainsGenericParameters && l_Base != null; l_Base = l_Base.BaseType)
 			{
 				if (l_Base.IsGenericType && l_Base.GetGenericTypeDefinition() == typeof(MonoBehaviourSingletonPersistent<>))
 				{
-					l_Base.GetField("m_IsQuitting", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+					m_QuittingFields.Add(l_Base.GetField("m_IsQuitting", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
 				}
 			}
 			foreach (System.Reflection.EventInfo l_Event in l_Type.GetEvents(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
 			{
 				System.Reflection.FieldInfo l_Field = l_Type.GetField(l_Event.Name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-				if (l_Field != null && !l_Type.ContainsGenericParameters && l_Field.GetValue(null) is System.Delegate l_Handlers)
+				if (l_Field != null && !l_Type.ContainsGenericParameters)
 				{
-					foreach (System.Delegate l_Handler in l_Handlers.GetInvocationList())
-					{
-						if (l_Handler.Target is Object l_Owner && l_Owner == null)
-						{
-							l_Handlers = System.Delegate.Remove(l_Handlers, l_Handler);
-						}
-					}
-					l_Field.SetValue(null, l_Handlers);
+					m_EventFields.Add(l_Field);
 				}
 			}
 		}
